System config events carry only a flat setting name, and the names for a second shutter or relais differ from the first only by a trailing 2. Anyone receiving such an event has to take the string apart to learn which part of the device and which output it concerns, and anyone sending one has to pick the right suffixed name by hand. The event should tell whether its setting is a known one, what area and output it belongs to, and its name without the output. It should also be possible to create an event from a setting and an output number, with impossible combinations refused. Unknown names must keep working as they do now.

The class describes a setting as a bare string. The constants come in pairs such as ConfigShutterLocal, which is "ShutterLocal", and ConfigShutterLocal2, which is "ShutterLocal2". The only thing that tells the two apart is the final character, and nothing in the class says what that character means. The comment above the names is frank about it: Config is not checked against the list, and any string is accepted and sent.

That leaves the meaning of a name to every consumer. Code that wants to react to a local shutter setting needs one branch per name, or it has to strip a digit itself and hope that no other name ends in one. On the sending side, someone who already holds an output number has to turn it into the right constant. Both are knowledge about the setting names, and the setting names live here, so this is where I want it.

I read the trailing 2 as the second output of the same function. The names support that: the shutter has GroupAll and Local, then GroupAll2 and Local2, and the relais repeats its three names in the same way. It is still an inference from naming, so it probably deserves a check against the device side, but no other reading fits the pairs as well. I put the rule in a comment beside the first suffixed constant, because today it is written down nowhere near the names.

The tempting short solution is to parse the string: cut a trailing digit, then compare prefixes. I don't want that. It would happily accept "DimmerLocal2", for which there is no constant, and it would attach an output to any future name that merely ends in a digit. Prefixes are no safer, since "Brightness" is also the start of "BrightnessOrientation". A table keyed by the existing constants states exactly what exists, and a new setting is one new row.

Each row holds an area, an output number and the name the setting has without its output. For settings that do not belong to an output the number is 0, and for the unsuffixed shutter, relais and dimmer names it is 1. DirectorLocal is the odd one. It has the Local ending but no numbered partner and no GroupAll, so I give it an area of its own and output 0 instead of claiming an output I have no evidence for.

The plain name is worth having next to the number because it equals an existing constant. A receiver can switch on SettingName against ConfigShutterLocal and use SettingOutput as an index, which handles both shutters in one branch. The area serves the coarser question of which part of the device is concerned, without listing every option under it.

Take an incoming event whose Config is "ShutterLocal2". Under the present lines a consumer gets that string and nothing more. Under the new ones Config is still "ShutterLocal2", while IsKnownSetting is true, SettingArea is Shutter, SettingOutput is 2 and SettingName is "ShutterLocal". For "Reboot" the area is Device, the output is 0 and the plain name is "Reboot" itself.

Unknown names have to remain legal, because a device with newer firmware may well send a setting this list lacks. For a Config of "Foo" the new members answer false, Unknown, 0 and "Foo". Returning the raw name in the last case keeps a switch on SettingName usable, since its default branch still sees what arrived. Output 0 is shared between unknown and device-wide settings, so a caller who cares about the difference has to look at IsKnownSetting or the area. The comments say so.

Config has a setter and can be null, which shapes the lookup. I resolve the row each time it is asked for instead of storing it at construction, so the answers always follow the current Config and there is no second field to keep in step. A dictionary lookup throws on a null key, so null is answered before the table is touched and counts as unknown. The comparison is exact, case included, because the names are identifiers and "reboot" is not the same string as "Reboot".

For sending, I add a constructor that takes the plain setting name, an output number and the value. It resolves the name first and then chains to the existing four-argument constructor, so EventCode, Config and Value are assigned by the same statements as for any other event. With "X" as the sender, ConfigShutterLocal, output 2 and value "1", Config becomes "ShutterLocal2" and Identifier is "X_1_ShutterLocal2_Config", exactly what passing ConfigShutterLocal2 by hand gives. The fixed "_1_" segment stays, because other code probably uses these identifiers as keys.

This path is strict where the old one is lenient. Asking for ConfigDimmerLocal on output 2 throws an ArgumentException that names the setting and the output, and so does asking for ConfigReboot on output 1, since its row has output 0. An already suffixed name is refused too: ConfigShutterLocal2 is never the plain name of a row, so it cannot be combined with an output a second time. Someone who really wants to send an unlisted name still has the four-argument constructor, which checks nothing.

Existing callers are not affected. The factory creates this event from the raw telegram string through the one-argument constructor, which remains, and a five-argument overload with an int in fourth position cannot compete with either existing signature. The added properties are read-only views over Config.

Some of the comments have to move with the code. The remark that nothing checks Config against the list becomes too broad once one constructor does. The remark that system settings apply to the whole device does not sit well beside names for a second output, so it should say that the output is part of the setting name. The class header also gains a sentence about the new view, and the table needs the generic collections import.

A test should pin every suffixed constant to output 2 and to its unsuffixed partner, because a slip in one row is the likeliest mistake and the compiler will not notice it. Beyond that I would cover one device-wide name, DirectorLocal, an unknown name and null, then change Config on a live instance and check that the answers follow. For the new constructor, a round trip is the best check: building from SettingName and SettingOutput of any known setting must give back the same Config. The refused combinations, dimmer on output 2 and a name that is already suffixed, complete it.

@@ -4,9 +4,11 @@
  * takes no channel, and the parsing constructor reads the CFG and V keys after the base class has
  * parsed the telegram. Value stays text in every output and is never interpreted here. Identifier
  * is built from AddressFrom with a fixed "_1_" segment rather than the base identifier, so
- * AddressFrom "X" with Config "Reboot" gives "X_1_Reboot_Config".
+ * AddressFrom "X" with Config "Reboot" gives "X_1_Reboot_Config". For the setting names listed
+ * here, the Setting properties tell which area and output of the device Config refers to.
  */
 using System;
+using System.Collections.Generic;
 
 namespace KissNetData.Event
 {
@@ -21,8 +23,9 @@
         public const String Prefix = "YSCFG";
 
         /// <summary>
-        /// These are setting names for Config, but nothing in this class checks Config against this
-        /// list, so any string is accepted and sent.
+        /// These are setting names for Config. Only the constructor with an output number checks
+        /// against this list; everywhere else any string is accepted and sent. A new name also
+        /// needs a row in KnownSettings.
         /// </summary>
         public const String ConfigSensibility = "Sensibility";
 
@@ -36,6 +39,7 @@
         public const String ConfigShutterGroupAll = "ShutterGroupAll";
         public const String ConfigShutterLocal = "ShutterLocal";
 
+        // A trailing 2 addresses the second output; the same name without it is the first output.
         public const String ConfigShutterGroupAll2 = "ShutterGroupAll2";
         public const String ConfigShutterLocal2 = "ShutterLocal2";
 
@@ -68,6 +72,39 @@
         protected const String PrefixValue = "V";
 
         /// <summary>
+        /// Describes every setting name above: its area, its output (0 if it belongs to none) and
+        /// its name without the output.
+        /// </summary>
+        private static readonly Dictionary<string, KnownSetting> KnownSettings = new Dictionary<string, KnownSetting>
+        {
+            { ConfigSensibility, new KnownSetting(SystemConfigArea.Device, 0, ConfigSensibility) },
+            { ConfigBrightness, new KnownSetting(SystemConfigArea.Device, 0, ConfigBrightness) },
+            { ConfigBrightnessOrientation, new KnownSetting(SystemConfigArea.Device, 0, ConfigBrightnessOrientation) },
+            { ConfigColorOrientation, new KnownSetting(SystemConfigArea.Device, 0, ConfigColorOrientation) },
+            { ConfigCloudDescription, new KnownSetting(SystemConfigArea.Device, 0, ConfigCloudDescription) },
+            { ConfigReboot, new KnownSetting(SystemConfigArea.Device, 0, ConfigReboot) },
+            { ConfigDebugMode, new KnownSetting(SystemConfigArea.Device, 0, ConfigDebugMode) },
+            { ConfigTouchMode, new KnownSetting(SystemConfigArea.Device, 0, ConfigTouchMode) },
+            { ConfigSlaveMode, new KnownSetting(SystemConfigArea.Device, 0, ConfigSlaveMode) },
+            { ConfigSteckdosenMode, new KnownSetting(SystemConfigArea.Device, 0, ConfigSteckdosenMode) },
+            { ConfigDisableGroupGestures, new KnownSetting(SystemConfigArea.Device, 0, ConfigDisableGroupGestures) },
+            { ConfigDirectorLocal, new KnownSetting(SystemConfigArea.Director, 0, ConfigDirectorLocal) },
+            { ConfigShutterGroupAll, new KnownSetting(SystemConfigArea.Shutter, 1, ConfigShutterGroupAll) },
+            { ConfigShutterLocal, new KnownSetting(SystemConfigArea.Shutter, 1, ConfigShutterLocal) },
+            { ConfigShutterGroupAll2, new KnownSetting(SystemConfigArea.Shutter, 2, ConfigShutterGroupAll) },
+            { ConfigShutterLocal2, new KnownSetting(SystemConfigArea.Shutter, 2, ConfigShutterLocal) },
+            { ConfigRelaisGroupAll, new KnownSetting(SystemConfigArea.Relais, 1, ConfigRelaisGroupAll) },
+            { ConfigRelaisLocal, new KnownSetting(SystemConfigArea.Relais, 1, ConfigRelaisLocal) },
+            { ConfigRelaisAutoTurnOff, new KnownSetting(SystemConfigArea.Relais, 1, ConfigRelaisAutoTurnOff) },
+            { ConfigRelaisGroupAll2, new KnownSetting(SystemConfigArea.Relais, 2, ConfigRelaisGroupAll) },
+            { ConfigRelaisLocal2, new KnownSetting(SystemConfigArea.Relais, 2, ConfigRelaisLocal) },
+            { ConfigRelaisAutoTurnOff2, new KnownSetting(SystemConfigArea.Relais, 2, ConfigRelaisAutoTurnOff) },
+            { ConfigDimmerGroupAll, new KnownSetting(SystemConfigArea.Dimmer, 1, ConfigDimmerGroupAll) },
+            { ConfigDimmerLocal, new KnownSetting(SystemConfigArea.Dimmer, 1, ConfigDimmerLocal) },
+            { ConfigDimmerAutoTurnOff, new KnownSetting(SystemConfigArea.Dimmer, 1, ConfigDimmerAutoTurnOff) }
+        };
+
+        /// <summary>
         /// Defines the _config
         /// </summary>
         private string _config;
@@ -78,7 +115,7 @@
         private string _value;
 
         /// <summary>
-        /// No channel argument: system settings apply to the whole device.
+        /// No channel argument: a setting applies to the whole device or names its output in config.
         /// </summary>
         public KissNetEventSystemConfig(
             string addressFrom, string addressTo,
@@ -95,6 +132,18 @@
         }
 
         /// <summary>
+        /// Builds the event from a setting name without output, such as ConfigShutterLocal, and the
+        /// output it is meant for. Throws an ArgumentException if there is no such setting.
+        /// </summary>
+        public KissNetEventSystemConfig(
+            string addressFrom, string addressTo,
+            string settingName, int output,
+            string value)
+            : this(addressFrom, addressTo, GetConfigForOutput(settingName, output), value)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KissNetEventSystemConfig"/> class.
         /// </summary>
         /// <param name="data">The data<see cref="String"/></param>
@@ -131,6 +180,60 @@
         {
             get => _value;
             set => _value = value;
+        }
+
+        /// <summary>
+        /// Gets whether Config is one of the setting names listed in this class
+        /// </summary>
+        public bool IsKnownSetting => Setting != null;
+
+        /// <summary>
+        /// Gets the part of the device Config refers to, Unknown for an unlisted name
+        /// </summary>
+        public SystemConfigArea SettingArea => Setting?.Area ?? SystemConfigArea.Unknown;
+
+        /// <summary>
+        /// Gets the output Config refers to, 0 if it belongs to no output or is an unlisted name
+        /// </summary>
+        public int SettingOutput => Setting?.Output ?? 0;
+
+        /// <summary>
+        /// Gets Config without its output, or Config itself for an unlisted name
+        /// </summary>
+        public string SettingName => Setting?.Name ?? Config;
+
+        /// <summary>
+        /// Looked up on every access, so that it always follows the current Config.
+        /// </summary>
+        private KnownSetting Setting
+        {
+            get
+            {
+                // The dictionary throws on a null key, and Config may be null.
+                if (Config == null)
+                {
+                    return null;
+                }
+
+                KnownSettings.TryGetValue(Config, out KnownSetting setting);
+                return setting;
+            }
+        }
+
+        /// <summary>
+        /// Finds the setting name to send for a name without output and an output number.
+        /// </summary>
+        private static string GetConfigForOutput(string settingName, int output)
+        {
+            foreach (KeyValuePair<string, KnownSetting> entry in KnownSettings)
+            {
+                if (entry.Value.Name == settingName && entry.Value.Output == output)
+                {
+                    return entry.Key;
+                }
+            }
+
+            throw new ArgumentException("No system setting " + settingName + " for output " + output);
         }
 
         /// <summary>
@@ -189,5 +292,37 @@
         /// Gets the Identifier
         /// </summary>
         public override String Identifier => AddressFrom + "_1_" + Config + "_Config";
+
+        /// <summary>
+        /// The parts of a device a system setting can refer to
+        /// </summary>
+        public enum SystemConfigArea
+        {
+            Unknown,
+            Device,
+            Shutter,
+            Relais,
+            Dimmer,
+            Director
+        }
+
+        /// <summary>
+        /// One row of KnownSettings
+        /// </summary>
+        private class KnownSetting
+        {
+            public KnownSetting(SystemConfigArea area, int output, string name)
+            {
+                Area = area;
+                Output = output;
+                Name = name;
+            }
+
+            public SystemConfigArea Area { get; }
+
+            public int Output { get; }
+
+            public string Name { get; }
+        }
     }
 }
